Building a model from a GameObject gathers renderers that sit on inactive objects as well as active ones, so a preview can show parts that are switched off, such as alternative variants left disabled in a prefab. Callers have no way to ask for only the active parts. Please let a caller choose, per build, to leave inactive objects out, including those reached through nested prefabs. Callers should also be able to read how many parts were left out, so an empty or partial preview can be explained. Existing calls must gather exactly what they gather today.

The first loop in BuildGameObject calls GetComponentsInChildren for MeshRenderer with true as its second argument, so it also returns renderers on inactive objects. The only filter I find ahead of the mesh lookup is on the component's own enabled flag. A renderer can be enabled while its object is switched off, and in that case it still becomes a Model. The preview then contains a part that would not appear if the object were instantiated.

The treatment is also uneven. The ProxyPrefab loop requires i.gameObject.activeSelf before it recurses, so somebody already wanted inactive proxies left out. But activeSelf covers only the proxy's own object. A proxy that is active itself and sits beneath an inactive parent still passes. The skinned path and the nested MeshVisualiserProxy path have no activity check next to their other early exits.

I do not want to change the default. MeshVisualiserProxy, PickupPathLayerView and TrackObjectLayerView all call BuildGameObject with a GameObject and its worldToLocalMatrix, and some of their prefabs may depend on inactive parts being drawn. So the two-argument form stays and forwards to a three-argument form with false, which takes the same route through the loops as today.

The simplest-looking alternative is to pass false to GetComponentsInChildren when the option is on. I avoid it because that search judges activity through the hierarchy, and these visualisers are mostly given prefab assets, as names like pickupModelPrefab suggest. An asset that has not been instantiated probably does not count as active in the hierarchy, so the search could come back empty for a perfectly good prefab. activeInHierarchy carries the same doubt. activeSelf is a plain stored flag, and the ProxyPrefab loop already relies on it.

That leads to a small helper, IsInactiveBelow, which climbs from a part through its parents and returns true at the first one whose activeSelf is false. It stops at the root of the build, or when there is no parent left. Because it reads only stored flags, it gives the same answer for a prefab asset and for a scene instance.

The root itself is deliberately not tested. The caller has named that object explicitly, so an inactive root should not turn the whole preview into nothing. Each nested build gets the same rule, because the prefab passed into the recursion becomes the root of its own walk. One exception remains: a ProxyPrefab component placed directly on an inactive root is still refused by its existing activeSelf test, with or without the option. I keep that because it is what happens now.

A per-call parameter fits better than a setting stored on the visualiser. Models accumulate over several builds until DestroyMeshes, so one list may reasonably hold a full build of one object and an active-only build of another. A stored setting would have to be flipped between calls. The parameter also makes the recursion explicit: both nested calls must hand skipInactive on, otherwise inactive parts would return as soon as a proxy is crossed.

Leaving parts out silently has a cost, because an empty list could then mean either a prefab with nothing to draw or one whose parts are all switched off. So I keep a count of what the option leaves out and expose it as inactiveSkippedCount beside modelCount. It follows the life of the list: it adds up across builds and returns to zero in DestroyMeshes. The callers I know of already use DestroyMeshes to clear out old models, so the count fits that habit.

The count should describe parts that would otherwise have been considered, so the inactive test comes after the enabled tests. A disabled renderer on an inactive object is not counted. A nested proxy counts as one, however many renderers its prefab holds, because the recursion never starts. With the option off the count never moves, even where a ProxyPrefab is refused by its own activeSelf test, since that refusal has nothing to do with the option.

Take a prefab whose root has three enabled MeshRenderers with meshes below it: one on an active child called body, one on an inactive child called damaged, and one on an active object beneath damaged. Starting from an empty list, today's build gives a modelCount of 3, and the two-argument call still gives 3 with a skipped count of 0. With true as the third argument, body passes, damaged fails on its own flag, and the object beneath it fails one step up. modelCount is 1 and the skipped count is 2.

For the proxy case, take an enabled ProxyPrefab with a prefab assigned, on an active object whose parent is inactive and lies below the root. Today activeSelf is true, so its prefab is gathered. The two-argument call keeps that result. With the option on, the walk reaches the inactive parent, the prefab is not entered, and the count rises by 1.

The position of the test matters most in the skinned path. That path creates a new Mesh and bakes into it, so I test before the mesh exists. A skipped skinned renderer then costs no bake and leaves no mesh to free later. In the MeshRenderer path the test likewise precedes the MeshFilter lookup.

The ProxyPrefab loop currently folds its conditions into a single if. I split it into separate exits so that the inactive case can be counted, keeping the enabled and prefab tests first and activeSelf as the last gate. The matrices passed to both nested builds stay as they are, so gathered models land where they did before. The header comment should also mention the choice, since it describes what BuildGameObject walks.

A test should pin down the two-argument call first, with inactive children still gathered and a count of zero. Then it should cover the option with an inactive part, an active part under an inactive parent, an inactive root with active children, and a nested prefab containing an inactive part, which shows that the flag travels through the recursion. Last, it should check that DestroyMeshes brings both modelCount and the skipped count back to zero. Running these against a prefab asset as well as an instance would confirm the reason for walking activeSelf.

@@ -3,8 +3,9 @@
  * then draws them with Graphics.DrawMesh or as gizmo boxes under a caller-supplied model-to-world
  * matrix. BuildGameObject walks mesh renderers and skinned renderers (baked into new meshes). It
  * also recurses into MeshVisualiserProxy and ProxyPrefab prefabs, composing matrices so that every
- * model lands in the space given by WorldToLocal. DestroyMeshes frees only the baked meshes and
- * empties the list, so it must come before a rebuild.
+ * model lands in the space given by WorldToLocal. Parts on inactive objects are gathered as well,
+ * unless the caller asks for them to be skipped, in which case they are counted instead.
+ * DestroyMeshes frees only the baked meshes and empties the list, so it must come before a rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
 	/// </summary>
 	List<Model> m_Models = new List<Model>( 0 );
 
+	/// <summary>
+	/// Parts left out by builds that skip inactive objects. Like the models, it accumulates until
+	/// DestroyMeshes.
+	/// </summary>
+	int m_InactiveSkippedCount = 0;
+
+	/// <summary>
+	/// How many enabled renderers and proxies were left out for being inactive. A skipped proxy
+	/// counts once, whatever its prefab contains.
+	/// </summary>
+	public int inactiveSkippedCount
+	{
+		get { return m_InactiveSkippedCount; }
+	}
+
 	public int modelCount
 	{
 		get { return m_Models.Count; }
@@ -38,7 +54,35 @@
 		m_Models.Add( model );
 	}
 
+	/// <summary>
+	/// True if the part, or any parent of it below root, is switched off. The root itself is not
+	/// tested, because the caller asked for it by name.
+	/// </summary>
+	static bool IsInactiveBelow( Transform part, Transform root )
+	{
+		// Walks activeSelf rather than using activeInHierarchy, so that prefab assets which are
+		// not instantiated give the same answer as scene objects.
+		for( Transform t = part; t != null && t != root; t = t.parent )
+			if( t.gameObject.activeSelf == false )
+				return true;
+
+		return false;
+	}
+
+	/// <summary>
+	/// Gathers the whole hierarchy, including renderers on inactive objects.
+	/// </summary>
 	public void BuildGameObject( GameObject instance, Matrix4x4 WorldToLocal )
+	{
+		BuildGameObject( instance, WorldToLocal, false );
+	}
+
+	/// <summary>
+	/// Gathers the hierarchy. With skipInactive set, anything on or beneath an inactive object
+	/// below the instance is left out and added to inactiveSkippedCount. The choice also applies
+	/// inside nested prefabs.
+	/// </summary>
+	public void BuildGameObject( GameObject instance, Matrix4x4 WorldToLocal, bool skipInactive )
 	{
 		// For each mesh renderer
 		foreach( Component c in instance.GetComponentsInChildren( typeof( MeshRenderer ), true ) ) 
@@ -48,6 +92,12 @@
 			// Take mesh and add to model list
 			if( renderer.enabled == false )
 				continue;
+
+			if( skipInactive && IsInactiveBelow( renderer.transform, instance.transform ) )
+			{
+				++m_InactiveSkippedCount;
+				continue;
+			}
 
 			Mesh mesh = renderer.GetComponent<MeshFilter>().sharedMesh;
 			if( mesh != null )
@@ -74,6 +124,13 @@
 			if( renderer.enabled == false )
 				continue;
 
+			// Tested before baking, so a skipped renderer leaves no mesh to destroy
+			if( skipInactive && IsInactiveBelow( renderer.transform, instance.transform ) )
+			{
+				++m_InactiveSkippedCount;
+				continue;
+			}
+
 			// Take mesh, make a new mesh and add to model list (delete when finished)
 			Mesh mesh = new Mesh();
 			renderer.BakeMesh( mesh );
@@ -95,18 +152,38 @@
 			if( i.VisualisePrefab == false )
 				continue;			
 
+			if( skipInactive && IsInactiveBelow( i.transform, instance.transform ) )
+			{
+				++m_InactiveSkippedCount;
+				continue;
+			}
+
 			Matrix4x4 localToWorld = i.VisualisationLocalToWorldMatrix;
 			Matrix4x4 worldToLocal = i.VisualisePrefab.transform.worldToLocalMatrix;
 
 			// The nested prefab's world positions go first into its own root's local space, then
 			// through the proxy's offset transform, then into the outer WorldToLocal, so its
 			// models share the outer models' space.
-			BuildGameObject( i.VisualisePrefab, WorldToLocal * localToWorld * worldToLocal );
+			BuildGameObject( i.VisualisePrefab, WorldToLocal * localToWorld * worldToLocal, skipInactive );
 		}
 
 		foreach( ProxyPrefab i in instance.GetComponentsInChildren( typeof( ProxyPrefab ), true ) )
-			if( i.enabled && i.prefab && i.gameObject.activeSelf)
-				BuildGameObject( i.prefab, WorldToLocal * i.transform.localToWorldMatrix * i.prefab.transform.worldToLocalMatrix );
+		{
+			if( i.enabled == false || !i.prefab )
+				continue;
+
+			if( skipInactive && IsInactiveBelow( i.transform, instance.transform ) )
+			{
+				++m_InactiveSkippedCount;
+				continue;
+			}
+
+			// A proxy that is itself inactive is never followed, whatever skipInactive says.
+			if( i.gameObject.activeSelf == false )
+				continue;
+
+			BuildGameObject( i.prefab, WorldToLocal * i.transform.localToWorldMatrix * i.prefab.transform.worldToLocalMatrix, skipInactive );
+		}
 	}
 
 	public void DestroyMeshes()
@@ -116,6 +193,7 @@
 				GameObject.DestroyImmediate( i.mesh );
 
 		m_Models.Clear();
+		m_InactiveSkippedCount = 0;
 	}
 
 	public void DrawMeshes( Matrix4x4 ModelToWorld )
